The show command always prints the whole active scene, however large it is. To check one object, such as a single button or the Main Camera, you have to scan the full tree for it, and the command ignores any text written after it. Show should accept an optional object name, written the same way click takes one. With a name, it should print only the active objects of that name, each with everything below it and where it sits in the scene. If nothing matches, it should say so. Plain show should behave exactly as it does now.

Right now `Main` splits each line into the command and one argument, keeping a name with spaces whole, and passes that argument to click and wait. The show case ignores it and calls a parameterless `Show()`. That method prints a scene line, then walks every active root through `Show(Transform, int)`. The recursive printer writes a line per object: name, position, sprite, colour, text, trigger and audio state, indented two spaces per level. It then descends into active children only. Once a few screens are built, one show prints a great deal, and the one object you care about is somewhere inside it.

The need is a filter on what is already printed, not a new format. So I keep `Show(Transform, int)` exactly as it is and change only what gets handed to it. Show takes the argument. When it is empty, the old path runs unchanged: the scene line, then every root at depth 1. When it holds a name, I collect the matching objects and print each one with its subtree. Output for a matched object is then identical to what the full listing shows for it apart from indentation, and a reader can compare the two directly.

For finding matches I walk the tree the same way the printer does. I start from `Host.Roots` and descend only into children whose `activeSelf` is true. Show and click look at the same kind of objects, and the existing comment about hidden screens and the prefab holder stays true in both modes. I could use a global name lookup of the kind click probably relies on, but that would stop at the first hit. It might also find objects the full listing never prints, and then `show X` and plain show would disagree about what exists. The walk I write is short and stays within what this file already uses.

Names are not unique. Every screen in a menu scene may have its own Back button, so the filter returns all matches in tree order. A bare list of identically named subtrees would be ambiguous, so each match below a root gets a header line at depth 1 giving its parents' path joined by slashes. The object itself then prints at depth 2 under that header. A match that is itself a root prints at depth 1 with no header, just as in the full listing. I build the path as the walk descends instead of climbing parent links afterwards. That way I rely on nothing beyond the child enumeration and `gameObject.name` the file already uses. The root level's path is null, not a text value.

Nesting needs a decision. If an object named Panel has a child also named Panel, collecting both would print the inner one twice: once inside the outer listing and once on its own. So the search stops descending at a match. Everything below a match is already printed with it.

When the walk finds nothing, I print "Nothing to show named " followed by the name, matching click's "Nothing to click named" message. A typo or a hidden object is then reported instead of leaving an empty listing after the scene line. The scene line still comes first in every case, so the time and scene name are always there. Matching is exact and case sensitive, ordinal string equality on the object name, which is the most literal reading of a name typed after the command.

Beyond the method itself, the help text has to advertise `show [NAME]`, since the optional argument is otherwise invisible. The switch must pass `arg` through. The tuple list needs `System.Collections.Generic`, which the file does not import yet. The parameterless `Show()` becomes `Show(string)`. It is private to the program and called only from the switch, so nothing else should be affected. Every other command, the prefs listing, and the quit handling stay as they are.

Two examples. Say the scene is Menu with a root Canvas, containing an active Menu panel that holds a Play button. Today `show Play` prints the scene line, then Canvas at depth 1, Menu at depth 2 and Play at depth 3, plus every other root and child in the scene. With the change, `show Play` prints the scene line, then "  Canvas/Menu:", then Play's own line at four spaces with anything under it. `show Main Camera`, where the camera is a root, prints the scene line and the camera's line at depth 1 and nothing else. `show Nope` prints the scene line and "Nothing to show named Nope", where today it prints the whole tree.

A test should pin the following. Plain show must be unchanged line for line. A named root must print without a header. A nested match must print under its slash-joined parent path at depth 2. Two objects of the same name on different screens must both appear, in tree order. A same-named child inside a match must appear only once. An object under an inactive parent must not be found, and must produce the nothing-to-show message. Names with spaces must match whole, since the split keeps them together.

@@ -1,6 +1,7 @@
 // The example: does the engine's part. It loads the splash scene, then reads a player's commands
 // from standard input, one a line, and steps the game for them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: wait SECONDS | click NAME | tap | escape | pause | resume | show | prefs | help";
+    const string Help = "commands: wait SECONDS | click NAME | tap | escape | pause | resume | show [NAME] | prefs | help";
 
     public static void Main()
     {
@@ -40,7 +41,9 @@
                 case "escape": Host.Press(KeyCode.Escape); break;
                 case "pause": Host.ApplicationPause(true); break;
                 case "resume": Host.ApplicationPause(false); break;
-                case "show": Show(); break;
+                // Without a name the whole active scene is printed; with one, only the objects of
+                // that name and what lies below them.
+                case "show": Show(arg); break;
                 case "prefs":
                     foreach (var kv in PlayerPrefs.All) Console.WriteLine($"{kv.Key} = {kv.Value}");
                     break;
@@ -51,12 +54,36 @@
         if (Host.QuitRequested) Console.WriteLine("The game quit.");
     }
 
-    static void Show()
+    static void Show(string name)
     {
         Console.WriteLine($"scene {Host.SceneName}, time {Time.time:0.00} s");
         // Roots leaves out inactive objects and the recursion skips inactive children, so hidden
         // screens and the prefab holder are not printed.
-        foreach (var root in Host.Roots.ToList()) Show(root.transform, 1);
+        if (string.IsNullOrEmpty(name))
+        {
+            foreach (var root in Host.Roots.ToList()) Show(root.transform, 1);
+            return;
+        }
+        // With a name only the matching objects are printed, each with everything below it. The
+        // search walks the same active tree as the full listing, so a hidden object is not found.
+        var found = new List<(Transform, string)>();
+        foreach (var root in Host.Roots.ToList()) Find(root.transform, name, null, found);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("Nothing to show named " + name);
+            return;
+        }
+        foreach (var (t, path) in found)
+        {
+            // Several objects can share a name, so each one below a root is headed by the path of
+            // its parents to tell them apart.
+            if (path == null) Show(t, 1);
+            else
+            {
+                Console.WriteLine($"  {path}:");
+                Show(t, 2);
+            }
+        }
     }
 
     static void Show(Transform t, int depth)
@@ -81,4 +108,18 @@
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Show(child, depth + 1);
     }
+
+    static void Find(Transform t, string name, string path, List<(Transform, string)> found)
+    {
+        // A match is listed with all its children, so the search stops there: a child of the same
+        // name already appears inside its parent's listing and would otherwise print twice.
+        if (t.gameObject.name == name)
+        {
+            found.Add((t, path));
+            return;
+        }
+        string below = path == null ? t.gameObject.name : path + "/" + t.gameObject.name;
+        foreach (Transform child in t)
+            if (child.gameObject.activeSelf) Find(child, name, below, found);
+    }
 }
